When a primary unit is calculated from awkward input, some of its statistics are silently skipped, keep an older value or become not-a-number. A sample size above the universe size, a sample of one, a row count that disagrees with the sample size, and values that cancel to a zero sum all pass without a trace, so a wrong-looking appraisal cannot be explained afterwards. Please have the calculation report these situations as standard .NET trace warnings that name the unit and the figures involved. The calculated numbers themselves must stay exactly as they are, and ordinary input must stay quiet.

CalculateGroupStats is full of conditions that decide whether a statistic is computed at all, and most of them have no other branch. When a condition fails, the property simply keeps whatever it held before. That is deliberate, since the comments beside the mean and the deviations say so, but nobody looking at the finished figures can tell a computed zero from one that was never touched. I want the method to say so when it takes one of those paths.

The worst case is the correction factor. It is the square root of (UniverseSize − sample size) / UniverseSize, guarded only by UniverseSize being above 1. Take a universe of 30 and a sample of 36: the fraction is −0.2, Math.Sqrt returns NaN, and every standard error with a nonzero deviation is multiplied by that NaN. Today this happens in silence. With my change the result is still NaN, but for unit 3 the trace carries "PrimaryUnit 3: sample size 36 exceeds universe size 30, so the correction factor is not a number."

The second case is subtler. The examined and audited deviations are computed only when the group sum is nonzero, while the difference group uses its nonzero count instead. Suppose the audited values are 5 and −5 with a sample size of 2. Group_NonZero is 2 but Group_Sum is 0, so the audited deviation is skipped and keeps its earlier value, probably 0 on a fresh unit. The sample variance of those two values is 50, so a deviation of 0 beside it looks plainly contradictory.

Under the new code that input still leaves the deviation alone, but a warning says that the audited values cancel to a zero sum and prints both the kept deviation and the group's variance. I am tempted to correct the condition so that all three groups use the count, but that would alter reported figures. The need here is diagnostics, and a change of results deserves its own decision, so I leave the arithmetic where it is.

The sample size brings three more situations. At 1 or below, the whole block of variances, deviations and standard errors is bypassed, which now gets one warning. A fractional size is cut by the cast to int, so 36.5 yields 35 degrees of freedom, and 1.5 passes the check for being above 1 and yields 0. A warning prints the size and the resulting degrees of freedom. Finally, DataRows may hold a different number of rows than SampleSize claims.

That mismatch matters because the means divide by the sample size and not by the number of rows. Ten rows with a sample size of 12 give means that are too small in magnitude unless the sum is zero, with nothing to hint at it. I place the comparison after the three nonzero counts and not at the top of the method. A null DataRows then still fails inside the first LINQ call, as it does now, and does not fail differently on the Count property.

For the output I use System.Diagnostics.Trace. The file has no logger, its constructor takes nothing, and the view model creates units with a plain new PrimaryUnit(), so injecting a logging interface would put a burden on callers for little gain. Debug is the nearby alternative, but its calls normally vanish from release builds, which is where a puzzling appraisal is most likely to turn up. Trace calls depend on the TRACE symbol, which is on by default; it still has to be checked that the project does not switch it off.

I also consider throwing on bad input, or collecting messages in a public list on the unit. Throwing would turn calculations that finish today into failures, which is out of the question here. A public list would widen the class for a consumer that does not exist yet, and somebody would have to display it. Trace warnings add nothing to the public surface, and any listener the application configures can pick them up.

Noise is the main risk of such a change, so I separate harmless skips from suspicious ones. A group whose values are all zero skips its mean, and that is perfectly ordinary when the mean already holds 0. I therefore warn about a kept mean only if the kept value is nonzero, which means it comes from an earlier calculation on the same object. The same rule applies to a deviation kept by an all-zero group, and to a standard error kept because the deviation is zero.

Those leftovers need a unit that is calculated more than once. The view model creates a fresh PrimaryUnit, fills it and calls the method, so it should not meet them, but the public method allows reuse. The view model also takes its rows with GetRange using the same sample size it assigns, so the row count warning stays quiet on that path and guards other uses of the class.

A universe of 1 with a sample of 1 is a legitimate input, and it draws two warnings: the correction factor is not computed and neither are the spread statistics. I accept that. Both statements are true, and a reader who sees zeros for such a unit gets the reason. Rounding is another edge: values that ought to cancel may leave a tiny nonzero sum, in which case the deviation is computed as before and the zero-sum warning correctly does not appear.

Each message begins with the unit's ID, because a sample has many primary units and a bare "Examined mean" would be useless among them. The view model assigns ID before it calls the calculation, so the prefix is meaningful there. One small private method adds the prefix, and passes the format and arguments on to Trace. The checks that repeat for three groups become private helpers taking the group's name and its GroupData, since writing each out three times would bury the calculation.

The deviation helper receives its condition as an argument instead of deriving it, because examined and audited depend on the sum and difference on the count. Passing the condition keeps that asymmetry in plain sight next to the code it describes. The reports for means and deviations run just before the blocks they concern. That is safe, as a skipped property is not written there, so the printed value is the one that remains.

Tests should attach a TraceListener and pin down both halves. For universe 30 and sample 36 they should expect a NaN correction factor and one warning naming both sizes; for 5 and −5 they should expect an unchanged audited deviation and the zero-sum warning. A normal unit, say 2, 4 and 6 in every column with a sample size of 3 and a universe of 100, should produce no warning at all. Calculating a unit again after its rows turn to zero should report the kept means.

@@ -4,12 +4,15 @@
  * fills the examined, audited and difference GroupData with nonzero counts, sums, sums of squares,
  * means, point estimates, variances, standard deviations and standard errors, and it sets the
  * unit's correction factor and degrees of freedom. Means and variances divide by SampleSize, not
- * by the number of rows.
+ * by the number of rows. Input that skews a statistic, makes it meaningless or leaves it at an
+ * earlier value is reported as a Trace warning that starts with the unit's ID; the warnings never
+ * change a result.
  */
 namespace RatStats.Module.Infastructure.VariableAppraisal.TwoStageUnrestrictedSupport
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     public class PrimaryUnit
@@ -39,6 +42,10 @@
             this.AuditedGroup.Group_NonZero = this.DataRows.Where(d => d.AuditedValue != 0).Count();
             this.DifferenceGroup.Group_NonZero = this.DataRows.Where(d => d.DifferenceValue != 0).Count();
 
+            // Everything below divides by SampleSize, so a different number of rows skews it.
+            if (this.DataRows.Count != this.SampleSize)
+                this.Warn("{0} data rows for a sample size of {1}; means and variances still divide by the sample size.", this.DataRows.Count, this.SampleSize);
+
             this.ExaminedGroup.Group_Sum = this.DataRows.Sum(d => d.ExaminedValue);
             this.AuditedGroup.Group_Sum = this.DataRows.Sum(d => d.AuditedValue);
             this.DifferenceGroup.Group_Sum = this.DataRows.Sum(d => d.DifferenceValue);
@@ -49,6 +56,10 @@
 
             // A mean is set only for a positive sample size and a group with a nonzero value;
             // otherwise it keeps its earlier value.
+            this.WarnIfMeanKept("Examined", this.ExaminedGroup);
+            this.WarnIfMeanKept("Audited", this.AuditedGroup);
+            this.WarnIfMeanKept("Difference", this.DifferenceGroup);
+
             if (this.SampleSize > 0)
             {
                 if (ExaminedGroup.Group_NonZero > 0)
@@ -68,9 +79,17 @@
             // give 0.8. For N of 1 or less it keeps its earlier value.
             if (this.UniverseSize > 1)
                 this.CorrectionFactor = Math.Sqrt((this.UniverseSize - _sampleSize) / this.UniverseSize);
+            else
+                this.Warn("universe size {0} is not above 1, so the correction factor keeps its earlier value {1}.", this.UniverseSize, this.CorrectionFactor);
+
+            // A sample larger than the universe puts a negative number under the root above.
+            if (this.UniverseSize > 1 && _sampleSize > this.UniverseSize)
+                this.Warn("sample size {0} exceeds universe size {1}, so the correction factor is not a number.", this.SampleSize, this.UniverseSize);
 
             // The cast truncates a fractional sample size.
             this.DegreesOfFreedom = (int)this.SampleSize - 1;
+            if (this.SampleSize != Math.Floor(this.SampleSize))
+                this.Warn("sample size {0} is not a whole number; the degrees of freedom are cut to {1}.", this.SampleSize, this.DegreesOfFreedom);
 
             if (this.SampleSize > 1)
             {
@@ -93,6 +112,10 @@
                 // Examined and audited deviations are computed only for a nonzero sum, and the
                 // difference deviation only for a nonzero count; a skipped group keeps its earlier
                 // value.
+                this.WarnIfDeviationKept("Examined", this.ExaminedGroup, this.ExaminedGroup.Group_Sum != 0);
+                this.WarnIfDeviationKept("Audited", this.AuditedGroup, this.AuditedGroup.Group_Sum != 0);
+                this.WarnIfDeviationKept("Difference", this.DifferenceGroup, this.DifferenceGroup.Group_NonZero > 0);
+
                 if (this.ExaminedGroup.Group_Sum != 0)
                 {
                     var _temp1 = Math.Pow(this.ExaminedGroup.Group_Sum, 2) / _sampleSize;
@@ -133,7 +156,57 @@
                     this.AuditedGroup.Group_StandardError = this.AuditedGroup.Group_StandardDeviation / Math.Sqrt(_sampleSize) * this.CorrectionFactor;
                 if (this.DifferenceGroup.Group_StandardDeviation != 0)
                     this.DifferenceGroup.Group_StandardError = this.DifferenceGroup.Group_StandardDeviation / Math.Sqrt(_sampleSize) * this.CorrectionFactor;
+
+                this.WarnIfErrorKept("Examined", this.ExaminedGroup);
+                this.WarnIfErrorKept("Audited", this.AuditedGroup);
+                this.WarnIfErrorKept("Difference", this.DifferenceGroup);
             }
+            else
+            {
+                this.Warn("sample size {0} is not above 1, so no variance, standard deviation or standard error is computed.", this.SampleSize);
+            }
+        }
+
+        /// <summary>
+        /// Reports a mean that is not computed although it holds a nonzero value from before.
+        /// </summary>
+        private void WarnIfMeanKept(string groupName, GroupData group)
+        {
+            var _computed = this.SampleSize > 0 && group.Group_NonZero > 0;
+            if (!_computed && group.Group_Mean != 0)
+                this.Warn("{0} mean is not computed and keeps its earlier value {1}.", groupName, group.Group_Mean);
+        }
+
+        /// <summary>
+        /// Reports a standard deviation that is not computed: always when nonzero values cancel
+        /// to a zero sum, otherwise only when it holds a nonzero value from before.
+        /// </summary>
+        private void WarnIfDeviationKept(string groupName, GroupData group, bool computed)
+        {
+            if (computed)
+                return;
+
+            if (group.Group_NonZero > 0)
+                this.Warn("{0} values cancel to a zero sum, so the standard deviation is not computed and keeps its earlier value {1} beside a variance of {2}.", groupName, group.Group_StandardDeviation, group.Group_WithinClusterVariance);
+            else if (group.Group_StandardDeviation != 0)
+                this.Warn("{0} standard deviation is not computed and keeps its earlier value {1}.", groupName, group.Group_StandardDeviation);
+        }
+
+        /// <summary>
+        /// Reports a nonzero standard error from before that a zero deviation leaves in place.
+        /// </summary>
+        private void WarnIfErrorKept(string groupName, GroupData group)
+        {
+            if (group.Group_StandardDeviation == 0 && group.Group_StandardError != 0)
+                this.Warn("{0} standard deviation is 0, so the standard error keeps its earlier value {1}.", groupName, group.Group_StandardError);
+        }
+
+        /// <summary>
+        /// Writes a Trace warning that starts with this unit's ID.
+        /// </summary>
+        private void Warn(string format, params object[] args)
+        {
+            Trace.TraceWarning("PrimaryUnit " + this.ID + ": " + format, args);
         }
 
     }
